The cloud settings dialog checks only that the address is not blank and that the port is a whole number from 1 to 65535. A mistyped host name or a wrong but valid port is therefore accepted without comment, and the mistake shows up only later, when something tries to use the stored values. Let the user try the entered address and port from the dialog before saving, and say clearly whether a connection was made. Trying must not store anything or freeze the window, and OK must keep working without it.

When OK is clicked, the dialog trims the address, parses the port and then writes both to the user settings. The condition in btnOK_Click is about form alone: a blank address, a port that does not parse, or a port outside 1 to 65535 brings up the warning and returns. Anything else goes straight to Settings.Default and is saved. Nothing in that path asks whether a server answers at the address, so a slip of the finger in a host name is as good as the right name.

Take an entry of "cloud.exmaple" with port "8080". Under the present handler the address has a length above zero and the port parses to 8080, so both are stored and the dialog closes with DialogResult.OK. The user is told nothing. With the new button the same entry passes the same form check, a connection is then attempted, and if the name does not resolve the user sees a warning naming that address and port 8080 followed by the system's own error text. The boxes still hold the entry and the settings are untouched.

I want this as a separate button rather than as a further condition on OK. Someone may well be setting up the program on a machine that is offline, or before the server is running, and a refusal to save would break an entry that is accepted today. There is also a limit to what a test from this computer proves: whatever uses the stored address later probably does so from another place in the network. So the result is advice, and OK neither runs the test nor looks at its outcome.

Both buttons need the same reading of the boxes, so I move the check and its warning into TryReadEntries, which hands back the trimmed address and the parsed port. Two copies of the port range would sooner or later drift apart. The port is now parsed before the address is looked at, because the out parameter must be assigned on every path, but the set of refused entries and the single message stay as they are. For " 0080" with a filled address, OK still stores "80"; for "70000" both buttons give the existing warning, and the test goes no further.

The attempt itself has to leave the UI thread. A TcpClient built with a host and port resolves the name and connects in its constructor, and against a host that silently drops packets that can take many seconds. Called directly from the click handler, it would leave the dialog dead for that time. BackgroundWorker suits the event-handler style of this form: the connection runs in DoWork, an exception there arrives as Error in RunWorkerCompleted, and that event comes back to the UI thread, where a message box is safe. I prefer the host-and-port constructor to opening a socket of a fixed address family, since it handles both IPv4 and IPv6 addresses.

Letting the window live during the test brings a few cases with it. A second click would start a parallel attempt, so btnTest is disabled until the result arrives. The user may change the boxes meanwhile, so the message names the address and port that were actually tried, not whatever the boxes hold by then. The user may also press Cancel or OK before the answer comes; a message box popping up after the dialog has gone would be confusing, so the completion handler returns quietly if the form is disposed or no longer visible. The abandoned attempt simply ends by itself in the background.

Catching particular exception types gains nothing here. A refused connection, an unknown name and an address the resolver rejects as malformed all mean the same thing to the user, and the worker already gathers them into one Error. The connection is closed as soon as it has been made, and nothing is sent over it, so the success message should claim only that a connection was made, not that the right service is listening.

As for the rest of the form, btnOK sits at 164 and btnCancel at 245 on the same row, so a button 120 wide starting at 12 fits to their left. I add it to the controls ahead of btnOK, which puts it before OK in the tab order. AcceptButton stays btnOK, so Enter still saves. The menu code creates the form with its parameterless constructor, and an existing test reaches private controls by field name, so I leave the constructor and all present field names alone. The header comment should also mention the new button.

A test can pin this down by opening a TcpListener on a loopback port, entering that address and port, clicking the new button and expecting the success message while Settings.Default keeps its old values. Stopping the listener and repeating should give the warning. It is also worth keeping the OK cases sharp: "0", "70000", "80a" and a blank address refused, and " 0080" saved as "80". A last case should close the dialog during a pending attempt and check that no message follows.

@@ -1,9 +1,12 @@
 /*
  * Edits the cloud server address and port kept in the application's user settings. The boxes are
  * loaded from Settings.Default when the form opens, and OK checks them and saves them back. Cancel
- * or a failed check leaves the stored values unchanged.
+ * or a failed check leaves the stored values unchanged. Test connection tries to reach the entered
+ * address and port and stores nothing.
  */
 using System;
+using System.ComponentModel;
+using System.Net.Sockets;
 using System.Drawing;
 using System.Windows.Forms;
 using EasyConnect.Properties;
@@ -22,6 +25,7 @@
         private TextBox txtPort;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnTest;
 
         public fclsCloudSettings()
         {
@@ -39,6 +43,7 @@
             this.txtPort = new TextBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.btnTest = new Button();
             this.lblAddress.Text = "Cloud address";
             this.lblAddress.Location = new Point(12, 18);
             this.lblAddress.Size = new Size(110, 23);
@@ -49,13 +54,17 @@
             this.lblPort.Size = new Size(110, 23);
             this.txtPort.Location = new Point(130, 45);
             this.txtPort.Size = new Size(80, 23);
+            this.btnTest.Text = "Test connection";
+            this.btnTest.Location = new Point(12, 85);
+            this.btnTest.Size = new Size(120, 23);
+            this.btnTest.Click += new EventHandler(this.btnTest_Click);
             this.btnOK.Text = "OK";
             this.btnOK.Location = new Point(164, 85);
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Location = new Point(245, 85);
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.Controls.AddRange(new Control[] { lblAddress, txtAddress, lblPort, txtPort, btnOK, btnCancel });
+            this.Controls.AddRange(new Control[] { lblAddress, txtAddress, lblPort, txtPort, btnTest, btnOK, btnCancel });
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.Text = "Cloud Settings";
@@ -66,17 +75,58 @@
             this.ClientSize = new Size(334, 122);
         }
 
+        /// <summary>
+        /// Reads and checks the two boxes. Shows a warning and returns false if an entry is refused.
+        /// </summary>
+        private bool TryReadEntries(out string address, out int port)
+        {
+            address = txtAddress.Text.Trim();
+            // The address must not be blank, and the port must be a whole number from 1 to 65535;
+            // "8080" passes, while "0", "70000" and "80a" are refused.
+            if (!int.TryParse(txtPort.Text.Trim(), out port) || port < 1 || port > 65535 || address.Length == 0)
+            {
+                MessageBox.Show("Enter the cloud address and a port number from 1 to 65535.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
+        }
+
+        private void btnTest_Click(object sender, EventArgs e)
+        {
+            string address;
+            int port;
+            if (!TryReadEntries(out address, out port))
+                return;
+            btnTest.Enabled = false;
+            // Resolving and connecting can take many seconds, so they run off the UI thread.
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += delegate
+            {
+                // The constructor connects, or throws; nothing is sent.
+                using (new TcpClient(address, port)) { }
+            };
+            worker.RunWorkerCompleted += delegate(object s, RunWorkerCompletedEventArgs result)
+            {
+                // The dialog may have been closed while the attempt was still running.
+                if (this.IsDisposed || !this.Visible)
+                    return;
+                btnTest.Enabled = true;
+                string target = address + " on port " + port.ToString();
+                if (result.Error == null)
+                    MessageBox.Show("Connected to " + target + ".", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                else
+                    MessageBox.Show("Could not connect to " + target + "." + Environment.NewLine + result.Error.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            };
+            worker.RunWorkerAsync();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
+            string address;
             int port;
-            // The address must not be blank, and the port must be a whole number from 1 to 65535;
-            // "8080" passes, while "0", "70000" and "80a" are refused.
-            if (txtAddress.Text.Trim().Length == 0 || !int.TryParse(txtPort.Text.Trim(), out port) || port < 1 || port > 65535)
-            {
-                MessageBox.Show("Enter the cloud address and a port number from 1 to 65535.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (!TryReadEntries(out address, out port))
                 return;
-            }
-            Settings.Default.CloudAddress = txtAddress.Text.Trim();
+            Settings.Default.CloudAddress = address;
             // The parsed number is stored, so an entry of " 0080" is saved as "80".
             Settings.Default.CloudPortNumber = port.ToString();
             // Save writes the values to the user settings; without it they would last only for
